Acos and Asin on VirtualLab complex numbers always go through a full complex inverse-trigonometric evaluation, even for plain real arguments between -1 and 1. That case is common in angle computations, so it should be evaluated with cheap real arithmetic.

Right now both extension methods copy the VirtualLab complex into a System.Numerics.Complex, call its Acos or Asin, and copy the result back. That round trip happens for every call, whatever the input. For a real argument in -1..1, the library routine probably works through complex square roots and logarithms, plus the temporary values around them. All of that produces a result whose imaginary part is zero anyway. These helpers are likely called per ray or per sample point, for example to turn direction cosines into angles. There the overwhelmingly common input is exactly that real, in-range case, so the cost adds up.

I want a fast path at the top of each method. When complex.Im is zero and complex.Re lies within -1.0 and 1.0 inclusive, the method returns System.Math.Acos or System.Math.Asin of the real part, with a zero imaginary part. Every other input falls through to the existing System.Numerics code unchanged. I fully qualify System.Math because the file already fully qualifies System.Numerics and has no using System, so no import is needed. I considered dropping System.Numerics altogether and writing my own complex formulas. That would replace a well-tested routine for the cases with a nonzero imaginary part and gains nothing where it matters, so I rule it out.

The edge cases are in the condition. A NaN real part fails both comparisons and still goes the complex way, so it behaves as before. An argument such as 2, or -1.5, is outside the bounds, so the existing comments about complex results for magnitudes above 1 stay true. The bounds are inclusive, and Math.Acos(1) is exactly 0 and Math.Asin(-1) is exactly -π/2. An imaginary part of -0.0 compares equal to zero. That is harmless here, because the branch cuts lie outside -1..1. For in-range reals, the real part may now differ from the complex route in the last bits, and the imaginary part is exactly zero rather than possibly a tiny rounding residue.

Take Acos(0.5). It now returns 1.0471975511965979 + 0i directly from Math.Acos. Asin(0.5) returns 0.5235987755982989 + 0i. Acos(2 + 0i) still takes the System.Numerics path and gives its complex result. A test should pin down these values, the endpoints ±1, an out-of-range real, and a genuinely complex input, checking that the last two still match System.Numerics.

@@ -109,6 +109,13 @@
         /// <returns>Acos(value)</returns>
         public static VirtualLabAPI.Core.Numerics.Complex Acos(this VirtualLabAPI.Core.Numerics.Complex complex)
         {
+            // Real arguments inside -1..1 are the common case (e.g. angles from direction cosines)
+            // and have a real result, so the real-valued Math.Acos is used directly and the
+            // complex evaluation below is skipped.
+            if (complex.Im == 0.0 && complex.Re >= -1.0 && complex.Re <= 1.0)
+            {
+                return new VirtualLabAPI.Core.Numerics.Complex(System.Math.Acos(complex.Re), 0.0);
+            }
             // The value is converted to System.Numerics.Complex because that type provides Acos;
             // real and imaginary parts are copied field by field.
             System.Numerics.Complex value = new System.Numerics.Complex(complex.Re, complex.Im);
@@ -125,6 +132,12 @@
         /// <returns>Asin(value)</returns>
         public static VirtualLabAPI.Core.Numerics.Complex Asin(this VirtualLabAPI.Core.Numerics.Complex complex)
         {
+            // Real arguments inside -1..1 have a real result; use the real-valued Math.Asin and
+            // skip the complex evaluation below.
+            if (complex.Im == 0.0 && complex.Re >= -1.0 && complex.Re <= 1.0)
+            {
+                return new VirtualLabAPI.Core.Numerics.Complex(System.Math.Asin(complex.Re), 0.0);
+            }
             System.Numerics.Complex value = new System.Numerics.Complex(complex.Re, complex.Im);
             // Asin of a real value outside -1..1 yields a nonzero imaginary part.
             value = System.Numerics.Complex.Asin(value);
